A chord reports its versines, but a versine only means something together with how the chord is divided. The same curve gives about 0.1 m on a 10/10 m chord and about 0.024 m on a 4/6 m chord, so results from different chords cannot be compared directly. I want a chord to also give the curvature of the circle through its start, target and end. It should be split into horizontal and vertical parts in either cant frame, in 1/m, with the same signs as the versines. The straight distances from the target to both ends should be readable too. Existing versine results must not change.

The chord object knows its start, its end, the measured target and the foot point of that target on the chord. From these it fits the offset between foot point and target to two frame axes and hands the two coefficients to the versines result. That is all it says about the shape of the track. The versine is a height over a chord, so its size depends on the partial lengths as much as on the curve. Anyone comparing chords with different divisions has to undo that dependence by hand.

Everything needed to remove that dependence is already here. Start, target and end form a triangle, and its circumscribed circle is the natural circle for a three-point measurement. With p and q as the two sides that meet at the target and h as the height over the chord, the circumradius is p·q/(2·h). The curvature is therefore 2·h/(p·q). The height is exactly the offset that gets fitted today, so only the two slanted sides are missing.

Some values show the gap. Take a chord from (0, 0, 0) to (20, 0, 0) with the target 0.1 m off the midpoint. The present lines give a versine of magnitude 0.1, assuming the offset lies along one of the axes. Now take a 10 m chord divided 4/6 with the target 0.024 m off. The versine is 0.024, about a quarter of the first, although both describe a curve of roughly 500 m radius. With the new calculation the first case has p·q = 100.01 and yields about 0.0019998 1/m. The second has p·q of about 24.0006 and yields about 0.00199995 1/m. The two figures can now be compared directly.

A tempting shortcut is to divide by the product of the partial lengths, which are already stored. That is the usual flat-curve approximation, and for the first example it gives 0.002, hardly different. It drifts as the versine grows, though. With a 10/10 chord and an offset of 1 m, the shortcut gives 0.02, while the circle through the three points has a radius of 50.5 m and a curvature of about 0.0198. The exact form costs two distance calls, so I prefer it. I keep those distances as readable properties, DistanceFromStart and DistanceToEnd, because they differ in meaning from the partial lengths, which run to the foot point.

I return curvature and not radius. On straight track the offset is zero, so the curvature is simply zero, while a radius would be infinite and its sign would flip around that point. Curvature also splits cleanly into components: both parts of the offset get the same factor, so each keeps the sign of its versine. When the two axes are orthonormal and perpendicular to the chord, the two parts combined as a root of squares give the curvature of the circle itself.

That last condition deserves some care. The axes come from ComputeCoordinateSystem, and the offset is a least-squares fit to them with three equations and two unknowns. If one axis is not quite perpendicular to the chord, the fit leaves a small remainder, and the curvature parts inherit it just as the versines do. I accept that, because the curvature should agree with the versines reported for the same frame. Whether the axes are strictly perpendicular when the cant rotation is switched off still has to be checked before anyone relies on the combined magnitude.

To guarantee that agreement, both results should come from one fit. I move the frame and SVD work into a private ComputeOffset, which returns the horizontal and vertical components. ComputeVersines becomes a thin wrapper that passes them to TrackChordVersines in the same order as today. ComputeCurvatures calls the same helper and scales the outcome. Reading the values back out of the versines object would be the alternative, but that ties the geometry to a result type whose job is reporting. The axis names in the fit stay as they are, since changing them would only blur what is going on.

Division by zero is not a concern for finite input. The constructor already rejects a target whose projection falls at or beyond either end, so both partial lengths are positive. A slanted side can never be shorter than its projection on the chord, so both distances are positive as well. That is why they are computed after the range check, with a short comment giving the reason.

Existing callers are unaffected. The chord calculator asks for versines with a cant flag, reads the 2D chord length and compares the partial lengths with the requested ones to correct the end points; all of these keep their signatures and values. The new figure also suits that iteration well: it uses the actual positions of the end points, so a small leftover deviation from the requested division does not bias it the way it biases a versine.

Tests should pin down three points placed on a known circle, once divided evenly and once unevenly, and expect the same curvature magnitude for both within floating-point tolerance. A collinear target should give zero for both parts, and mirroring the target across the chord should flip the sign together with the versine. One case with a large offset, such as 1 m on a 10/10 chord, separates the exact formula from the flat approximation. Finally, for both values of perpendicularToCant, the ratio of curvature to versine should equal 2/(p·q) in each direction where the versine is not zero.

@@ -3,8 +3,9 @@
  * yields the versines of the target relative to that chord. The constructor projects the target
  * onto the start–end line to split the chord into its two partial lengths and to find the foot
  * point on the chord. ComputeVersines then expresses the offset from that foot point to the target
- * in a local frame. TrackChordCalculator builds instances and adjusts the end points until the
- * partial lengths match the requested ones.
+ * in a local frame, and ComputeCurvatures turns the same offset into the curvature of the circle
+ * through start, target and end. TrackChordCalculator builds instances and adjusts the end points
+ * until the partial lengths match the requested ones.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,10 @@
                 throw new ArgumentException("target out of range");
             PartialLengthFromStart = lengthFromStart;
             PartialLengthToEnd = lengthToEnd;
+            // Measured to the target itself, not to its foot point. Neither distance can be shorter
+            // than its partial length, so both are positive here.
+            DistanceFromStart = Point3D.Distance(start, trackTarget);
+            DistanceToEnd = Point3D.Distance(trackTarget, end);
             // The foot point lies at the fraction lengthFromStart/chordLength3D along the chord;
             // for example, 10 of 20 m gives the midpoint.
             ChordTarget = Point3D.Lerp(start, end, lengthFromStart/chordLength3D);
@@ -69,18 +74,55 @@
         /// </summary>
         public double ChordLength2D => Point3D.Distance2D(Start, End);
 
+        /// <summary>
+        /// Straight distance between <see cref="Start"/> and <see cref="TrackTarget"/> in 3D space.
+        /// </summary>
+        public double DistanceFromStart { get; }
+
+        /// <summary>
+        /// Straight distance between <see cref="TrackTarget"/> and <see cref="End"/> in 3D space.
+        /// </summary>
+        public double DistanceToEnd { get; }
+
         public TrackChordVersines ComputeVersines(bool perpendicularToCant)
         {
+            ComputeOffset(perpendicularToCant, out var horizontal, out var vertical);
+            return new TrackChordVersines(Position, perpendicularToCant, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Computes the curvature of the circle through <see cref="Start"/>, <see cref="TrackTarget"/> and
+        /// <see cref="End"/>, split into the same two directions as the versines.
+        /// </summary>
+        /// <param name="perpendicularToCant">Selects the frame, as for <see cref="ComputeVersines"/>.</param>
+        /// <param name="horizontal">Horizontal part in 1/m, with the sign of the horizontal versine.</param>
+        /// <param name="vertical">Vertical part in 1/m, with the sign of the vertical versine.</param>
+        public void ComputeCurvatures(bool perpendicularToCant, out double horizontal, out double vertical)
+        {
+            ComputeOffset(perpendicularToCant, out var horizontalOffset, out var verticalOffset);
+            // A triangle with the height h over the chord and the other two sides p and q has the
+            // circumradius p·q/(2·h), so the curvature is the offset times 2/(p·q).
+            var curvaturePerOffset = 2 / (DistanceFromStart * DistanceToEnd);
+            horizontal = horizontalOffset * curvaturePerOffset;
+            vertical = verticalOffset * curvaturePerOffset;
+        }
+
+        /// <summary>
+        /// Splits the offset from <see cref="ChordTarget"/> to <see cref="TrackTarget"/> into its two components.
+        /// </summary>
+        private void ComputeOffset(bool perpendicularToCant, out double horizontal, out double vertical)
+        {
             // The frame axes come from the chord direction and the target's inclination. The
-            // offset vector is fitted as a·forward − b·right; a is reported as Horizontal and b as
-            // Vertical.
+            // offset vector is fitted as a·forward − b·right; a is the horizontal and b the vertical
+            // component, for versines and curvatures alike.
             LocalTrackInfoBase.ComputeCoordinateSystem(new Vector3D(Start, End), true, perpendicularToCant, TargetInfo.Inclination, out var forward, out _, out var right);
             // Three equations in two unknowns, so the SVD solve gives the least-squares fit.
             var svd = new SVD(new[] {new[] {forward.X, -right.X}, new[] {forward.Y, -right.Y}, new[] {forward.Z, -right.Z},});
             var delta = new Vector3D(ChordTarget, TrackTarget);
             var rhs = delta.ToArray();
-            var versines = svd.Solve(rhs);
-            return new TrackChordVersines(Position, perpendicularToCant, versines[0], versines[1]);
+            var solution = svd.Solve(rhs);
+            horizontal = solution[0];
+            vertical = solution[1];
         }
 
         public override string ToString()
